UICircleList works out whether its parent is a draggable view in a long-winded way when it is destroyed and when it resets its offset: nested checks, with the parent cast again at each use. The one statement that matters in each is buried. Please simplify both so that they read plainly, with no change in when they act or what they do to the draggable and the children.

Both DoDestroy and ResetOffset ask the same question: is there a live parent, and is it a UIDraggable? Each asks it with two nested ifs, Parent.IsNotNULL() outside and Parent is UIDraggable inside, and then casts Parent again to use it. ResetOffset casts twice, once to read Movable.Offset and once to call UpdateOffsetWithSpringTarget, and its real work only starts two levels down. The two methods also write the cast differently, one with a prefix cast and one with as, so they look less alike than they are.

I take the parent once with Parent as UIDraggable, keep it in a local and put a single IsNotNULL check on that local. The as cast gives null both for a missing parent and for a parent of another kind, so one check covers both former conditions. I keep IsNotNULL rather than writing a plain comparison with null, because it probably has its own view of destroyed objects, and teardown is where that would matter. When the parent is a draggable, the local is the same reference as Parent, so the check should give the same answer. A shared accessor for the cast is possible, but a local in each method is just as short and means that one call works on one object throughout.

One thing does shift: for a parent that is not draggable, IsNotNULL is now asked about a null reference instead of a live node. It is already used on Parent precisely to guard against null, so it almost certainly accepts that, but its definition is worth a quick look, as is whether it takes a UIDraggable without complaint.

With the limit at the 1000 that the comment gives, take a draggable whose Movable.Offset is (1200, 30) and a child at (-100, 0). The present lines move the child to (1100, 30) and pass (-1200, -30) with false to UpdateOffsetWithSpringTarget. The new lines do the same, since negating the Vector2 as a whole negates x and y exactly as building it from two negated parts does. With an offset of (1000, 30) nothing happens either way, because the comparison is strictly greater than. With a plain, non-draggable parent, the present code stops at the type check and the new code stops at the null check, and neither touches a child.

The order inside ResetOffset matters and stays: the children take the offset first, and only then is the draggable set back. The comment about passing 1000 remains true, so it moves along with its code. A test should pin down that destroying the list under a draggable parent leaves UpdateElements unhooked from OnUpdate, that destroying it under an ordinary parent or none does not throw, and that a reset past the limit shifts every child by the full offset, y included, while handing the draggable the exact opposite.

@@ -31,12 +31,11 @@
 	{
 		base.DoDestroy();
 		
-		if(Parent.IsNotNULL())
+		UIDraggable draggable = Parent as UIDraggable;
+		
+		if (draggable.IsNotNULL())
 		{
-			if(Parent is UIDraggable)
-			{
-				((UIDraggable)Parent).OnUpdate -= UpdateElements;
-			}
+			draggable.OnUpdate -= UpdateElements;
 		}
 	}
 	
@@ -57,23 +56,22 @@
 	
 	private void ResetOffset()
 	{
-		if (Parent.IsNotNULL())
+		UIDraggable draggable = Parent as UIDraggable;
+		
+		if (draggable.IsNotNULL())
 		{
-			if (Parent is UIDraggable)
+			Vector2 offset = draggable.Movable.Offset;
+			
+			// Once the horizontal drag offset passes 1000, the offset is moved into the
+			// children's offsets and the draggable is set back by the same amount.
+			if (Mathf.Abs(offset.x) > RESETOFFSET_LIMIT)
 			{
-				Vector2 offset = (Parent as UIDraggable).Movable.Offset;
+				foreach (var child in GetChilds())
+				{
+					child.Offset += offset;
+				}
 				
-				// Once the horizontal drag offset passes 1000, the offset is moved into the
-				// children's offsets and the draggable is set back by the same amount.
-				if (Mathf.Abs(offset.x) > RESETOFFSET_LIMIT)
-				{
-					foreach (var child in GetChilds())
-					{
-						child.Offset += offset;
-					}
-					
-					(Parent as UIDraggable).UpdateOffsetWithSpringTarget(new Vector2(-offset.x, -offset.y), false);
-				}
+				draggable.UpdateOffsetWithSpringTarget(-offset, false);
 			}
 		}
 	}
